While a content block is walked, the selection accessor for the current element lives in a mutable field that the loop overwrites and the paragraph, table, grid, chart, iteration and page break code reads implicitly. Its position and link arrive separately as arguments, so nothing ties the three together and correctness hangs on statement order. The loop also ignores the link ranges it is given and fetches them again. Rework the element walk so that everything belonging to one element travels together and stays fixed once set. The generated HTML and the public entry point must stay as they are.

The element loop keeps its most important piece of state in a field. On every turn it assigns selAcc = selAcc.trimToElem(i), and the methods that handle each kind of element then read selAcc without any sign of it in their signatures. The comment on the field says as much: it is not readonly because it is replaced for every element. The comment in the loop adds that the trimming must run before the element is walked. Both are warnings about an ordering that the compiler does not check.

The other two facts about an element take a different road. Its position becomes an RSContentElemPtr inside the dispatching method, and its link is found in the loop and passed down as linkOrNull. So a table walk gets its pointer and link as arguments but its selection from the field. These three values only make sense when they describe the same element, yet they are combined by convention. Someone who moves a statement in the loop, or calls a per-kind method from a new place, can pair the pointer of one element with the selection of another, and everything still compiles.

A content block with a chart, a page break and a paragraph, at positions 0, 1 and 2, shows it. Call the accessor handed to the constructor S. Today the field is S at first, then S.trimToElem(0) while the chart is walked, then that result trimmed to 1 for the page break, then that trimmed to 2 for the paragraph. When the loop ends, the field still holds the accessor for position 2. The walker has used up its own starting state, and a second pass over the same content on the same instance would call trimToElem(0) on something already trimmed to 2.

With the new lines the same block goes through the same three accessors in the same order, but they live in a local variable, currSelAcc, that starts from S. The field becomes contentSelAcc, is readonly and is still S afterwards. The page break receives a scope holding the accessor for 1, the pointer for 1 and the link found for 1, and nothing that happens later in the loop can alter that scope.

One thing I deliberately keep is the chaining. It is tempting to write contentSelAcc.trimToElem(i) and have no running variable at all, which reads more cleanly. That would be a different computation, though: today each trim works on the result of the previous one. The two probably agree, but that depends on how trimToElem treats positions already passed, and it may also rescan selections that earlier steps have dropped. Since the output has to stay the same, I keep the chain and say so in a comment.

For carrying the values I choose a small private class, ElemScope, with three readonly fields and plain getters in the manner of the getX methods used throughout this code. The lighter alternative is to add a ContentSelAccessor parameter to each per-kind method. That would remove the hidden read, and prepareSelector for grids and iterations is already called with the accessor as an argument. But it leaves three loose parameters that must agree, repeated over the dispatch and nearly all the per-kind methods. One object built in one place states the rule that they belong together.

That one place is createScope. It takes the trimmed accessor, the position and the sorted links, looks up the link for that position and builds the pointer from contentPtr and the same position. Because a single elemPos feeds both the link lookup and the pointer, the two cannot drift apart. The accessor is still trimmed by the loop, with the same i passed on the next line, so that pairing is visible at a glance rather than spread over several methods.

I also think about removing the accessor field entirely and handing the starting accessor to the walk as an argument. Then a per-kind method could not reach the untrimmed accessor even by mistake. It would mean altering the constructor's parameters and the code that creates the walker, for a modest gain. A readonly field named after the content, with a comment that only the element loop starts from it, is enough for me. It remains possible to read the wrong one, but it now takes a deliberate use of a differently named member.

The loop has a related oddity. Its method receives wholeLinkRanges and never looks at it; it calls getWholeLinkRanges() again and sorts that. The argument is misleading, because a caller that passed other ranges would see no effect. I sort the argument instead. The value passed in is probably the result of that same method, so the sorted links should be equal, and the ranges are then fetched once less per non-empty block. This belongs to the same rework, since it is another input of the walk that does not come from where the signature says.

Iterations need some care. Their method takes only the pointer today, and the dispatch passes no link to it. With a shared scope the link becomes reachable there, and it would be easy to assume that it ought to be used. RSIterWalker is constructed without a link argument, and I know that it walks its nested content with null as the parent link. Passing a link through iterations would change the output and need work elsewhere, so I leave that behaviour alone and note in a comment that the link in the scope is not handed on.

The hidden checks keep their exact form. Page breaks and charts still ask haveHiddenEfect with modifiers and selection values from the content accessor, only now the one in the scope. Paragraphs, tables and grids still check their whole-element modifiers, and iterations their parent modifiers. I do not fold these into one helper: the checks draw on different accessors and different modifier methods, and merging them would blur those distinctions without helping the problem at hand.

Overload resolution deserves a look, because the per-kind methods and the dispatching method are all called walk and now share the same second parameter type. Until now the dispatching method stood apart through its int argument. After the rework the first argument alone decides, and asPar(), asTable() and the others presumably return the exact type that the matching overload declares, so each call binds as before. Page breaks keep their separately named walkPageBr, which now takes the scope in place of a pointer it did not use.

Callers should notice nothing. The cell, iteration and report walkers all go through the static RSContentWalker.walk, and its parameters and result do not change. The constructor keeps its signature too; only the assignment of the accessor goes to the renamed field. ElemScope is private and nested, so it adds nothing to the surface of the class.

A test should pin the output rather than the structure. I would walk a block that holds several kinds of element, with a selection that hides only the middle one, and check that exactly that element disappears while its neighbours keep their own formatting. A second case should use a link covering a single table or chart between two paragraphs, to prove that position and link stay aligned. A third should put an iteration inside linked content and confirm that its tags match what is produced today. Comparing the HTML from before and after the rework for such blocks is the most direct check.

@@ -23,12 +23,46 @@
 {
 	public class RSContentWalker
 	{
+		/// <summary>
+		/// What belongs to one element while it is walked: the selection accessor trimmed to its
+		/// position, its pointer and its link. The three are set together and never change, and
+		/// the per-kind walk methods take all of them from here.
+		/// </summary>
+		private sealed class ElemScope
+		{
+			private readonly ContentSelAccessor selAcc;
+			private readonly RSContentElemPtr ptr;
+			private readonly LinkData linkOrNull;
+
+			public ElemScope(ContentSelAccessor selAcc, RSContentElemPtr ptr, LinkData linkOrNull)
+			{
+				this.selAcc = selAcc;
+				this.ptr = ptr;
+				this.linkOrNull = linkOrNull;
+			}
+
+			public ContentSelAccessor getSelAcc()
+			{
+				return selAcc;
+			}
+
+			public RSContentElemPtr getPtr()
+			{
+				return ptr;
+			}
+
+			public LinkData getLinkOrNull()
+			{
+				return linkOrNull;
+			}
+		}
+
 		private readonly Length contextWidth;
 		/// <summary>
-		/// Not readonly: it is replaced for every element in the element loop, and the per-kind
-		/// walk methods read their element-specific accessors from it.
+		/// Accessor for the whole content. Only the element loop starts from it; the per-kind walk
+		/// methods use the trimmed accessor in their ElemScope.
 		/// </summary>
-		private ContentSelAccessor selAcc;
+		private readonly ContentSelAccessor contentSelAcc;
 		private readonly StyleFormatter formatter;
 		private readonly DataContext data;
 		private readonly TextMetrics tm;
@@ -82,7 +116,7 @@
 			this.formatter = formatter;
 			this.data = data;
 			this.tm = tm;
-			this.selAcc = contSelAccess;
+			this.contentSelAcc = contSelAccess;
 			this.uriGen = uriGen;
 			this.contentPtr = contentPtr;
 			this.linkAccOrNull = linkAccOrNull;
@@ -117,18 +151,18 @@
 		private HTMLTagArray walk(RSContentElems elems, ElemsLinks wholeLinkRanges)
 		{
 
-			ElemsLinks sortedLinks = LinkTaggerUtil.sort(this.getWholeLinkRanges());
+			ElemsLinks sortedLinks = LinkTaggerUtil.sort(wholeLinkRanges);
             
 			HTMLTagArray tags = HTMLTagArray.EMPTY;
+			ContentSelAccessor currSelAcc = contentSelAcc;
 			for (int i=0; i < elems.size(); i++)
 			{
-				// Must run before the element is walked, because the per-kind methods take their
-				// accessors from selAcc, which is trimmed here to position i.
-				selAcc = selAcc.trimToElem(i);
-
-				LinkData oneLink = this.tryFindLink(sortedLinks, i);
-            
-				HTMLTagArray elemTags = this.walk(elems.get(i), i, oneLink);
+				// Each step trims the result of the step before it, not the accessor of the
+				// whole content.
+				currSelAcc = currSelAcc.trimToElem(i);
+				ElemScope scope = this.createScope(currSelAcc, i, sortedLinks);
+            
+				HTMLTagArray elemTags = this.walk(elems.get(i), scope);
             
 				tags = tags.concat(elemTags);
 			}
@@ -152,30 +186,42 @@
 			return tag;
 		}
         
-		private HTMLTagArray walk(RSContentElem elem, int elemPos, LinkData linkOrNull)
-		{
+		/// <summary>
+		/// Builds the scope of the element at elemPos. The accessor must already be trimmed to that
+		/// position.
+		/// </summary>
+		private ElemScope createScope(ContentSelAccessor elemSelAcc, int elemPos, ElemsLinks sortedLinks)
+		{
+			LinkData linkOrNull = this.tryFindLink(sortedLinks, elemPos);
 
 			// The pointer combines the content pointer with the element's position; for example,
 			// the chart walker registers its image under it.
 			RSContentElemPtr elemPtr = RSContentElemPtr.create(contentPtr, elemPos);
-        
+
+			return new ElemScope(elemSelAcc, elemPtr, linkOrNull);
+		}
+
+		private HTMLTagArray walk(RSContentElem elem, ElemScope scope)
+		{
 			HTMLTagArray ret;
-			if (elem.isPar()) ret = this.walk(elem.asPar(), elemPtr, linkOrNull);
-			else if (elem.isTable()) ret = this.walk(elem.asTable(), elemPtr, linkOrNull);
-			else if (elem.isGrid()) ret = this.walk(elem.asGrid(), elemPtr, linkOrNull);
-			else if (elem.isIter()) ret = this.walk(elem.asIter(), elemPtr);
-			else if (elem.isPageBr()) ret = this.walkPageBr(elemPtr);
-			else if (elem.isChart()) ret = this.walk(elem.asChart(), elemPtr, linkOrNull);
+			if (elem.isPar()) ret = this.walk(elem.asPar(), scope);
+			else if (elem.isTable()) ret = this.walk(elem.asTable(), scope);
+			else if (elem.isGrid()) ret = this.walk(elem.asGrid(), scope);
+			else if (elem.isIter()) ret = this.walk(elem.asIter(), scope);
+			else if (elem.isPageBr()) ret = this.walkPageBr(scope);
+			else if (elem.isChart()) ret = this.walk(elem.asChart(), scope);
 			else throw SybeliaErr.err("inconsistent schema");
 			return ret;
 		}
         
-		private HTMLTagArray walkPageBr(RSContentElemPtr elemPtr)
-		{
+		private HTMLTagArray walkPageBr(ElemScope scope)
+		{
+			ContentSelAccessor elemSel = scope.getSelAcc();
+
 			HTMLTagArray res = HTMLTagArray.EMPTY;
 			// The break is emitted only if its modifiers do not hide it for the current selection
 			// values. It becomes a br tag whose style forces a page break before it.
-			if(!data.haveHiddenEfect(selAcc.getCurrentPageBrModifiers(), selAcc.getSelValues()))
+			if(!data.haveHiddenEfect(elemSel.getCurrentPageBrModifiers(), elemSel.getSelValues()))
 			{                
 				HTMLTag tag = HTMLTagHelper.createBeginHTMLTag("br");
                 CSSParams cssProps = HTMLTagHelper.addCSSParam(CSSParams.EMPTY, "page-break-before", "always");
@@ -184,19 +230,19 @@
 			return res;
 		}
         
-		private HTMLTagArray walk(RSPar par, RSContentElemPtr elemPtr, LinkData linkOrNull)
-		{
-
-			ParSelAccessor currParSel = selAcc.getCurrentParSelAccessor();
+		private HTMLTagArray walk(RSPar par, ElemScope scope)
+		{
+
+			ParSelAccessor currParSel = scope.getSelAcc().getCurrentParSelAccessor();
             
 			HTMLTagArray res = HTMLTagArray.EMPTY;
 			if(!data.haveHiddenEfect(currParSel.getWholeElemModifiers(par), currParSel.getSelValues()))
 			{
 				// A per-paragraph link accessor exists only when the content's own links are used;
 				// otherwise null is passed alongside the parent link.
-				ParLinkAccessor parLinkAccOrNull = tryGetLinkAcc(par, elemPtr.getPos());
-            
-				HTMLTag tag = new RSParWalker(contextWidth, data, tm, formatter, currParSel, parLinkAccOrNull, linkOrNull, elemPtr, uriGen).walk(par);
+				ParLinkAccessor parLinkAccOrNull = tryGetLinkAcc(par, scope.getPtr().getPos());
+            
+				HTMLTag tag = new RSParWalker(contextWidth, data, tm, formatter, currParSel, parLinkAccOrNull, scope.getLinkOrNull(), scope.getPtr(), uriGen).walk(par);
 				res = res.add(tag);
 			}
 			return res;
@@ -207,16 +253,16 @@
 			return linkAccOrNull==null?null:linkAccOrNull.currentParAccesor(par, elemPos);
 		}
         
-		private HTMLTagArray walk(RSTable table, RSContentElemPtr elemPtr, LinkData linkOrNull)
-		{
-
-			TableSelAccessor currTableSel = selAcc.getCurrentTableSelAccessor(table);
+		private HTMLTagArray walk(RSTable table, ElemScope scope)
+		{
+
+			TableSelAccessor currTableSel = scope.getSelAcc().getCurrentTableSelAccessor(table);
 
 			HTMLTagArray res = HTMLTagArray.EMPTY;
 			if(!data.haveHiddenEfect(currTableSel.getWholeElemModifiers(table), currTableSel.getSelValues()))
 			{
-				TableLinkAccessor tableLinkAccOrNull = tryGetLinkAcc(table, elemPtr.getPos());            
-				HTMLTag tag = new RSTableWalker(contextWidth, data, tm, formatter, currTableSel, tableLinkAccOrNull, linkOrNull, elemPtr, uriGen).walk(table);
+				TableLinkAccessor tableLinkAccOrNull = tryGetLinkAcc(table, scope.getPtr().getPos());
+				HTMLTag tag = new RSTableWalker(contextWidth, data, tm, formatter, currTableSel, tableLinkAccOrNull, scope.getLinkOrNull(), scope.getPtr(), uriGen).walk(table);
 				res = res.add(tag);
 			}
 			return res;
@@ -227,18 +273,18 @@
 			return linkAccOrNull==null?null:linkAccOrNull.currentTableAccesor(table, elemPos);
 		}
 
-		private HTMLTagArray walk(RSGrid grid, RSContentElemPtr elemPtr, LinkData linkOrNull)
+		private HTMLTagArray walk(RSGrid grid, ElemScope scope)
 		{
 
 			// Unlike paragraphs and tables, grids get their selector prepared first, so the hidden
 			// check and the grid walker see evaluated modifier values.
-			GridSelAccessor currGridSel = prepareSelector(grid, selAcc);
+			GridSelAccessor currGridSel = prepareSelector(grid, scope.getSelAcc());
 
 			HTMLTagArray res = HTMLTagArray.EMPTY;
 			if(!data.haveHiddenEfect(currGridSel.getWholeElemModifiers(grid), currGridSel.getSelValues()))
 			{
-				GridLinkAccessor gridLinkAccOrNull = tryGetLinkAcc(grid, elemPtr.getPos());            
-				HTMLTag tag = new RSGridWalker(contextWidth, data, tm, formatter, currGridSel, gridLinkAccOrNull, linkOrNull, elemPtr, uriGen).walk(grid);
+				GridLinkAccessor gridLinkAccOrNull = tryGetLinkAcc(grid, scope.getPtr().getPos());
+				HTMLTag tag = new RSGridWalker(contextWidth, data, tm, formatter, currGridSel, gridLinkAccOrNull, scope.getLinkOrNull(), scope.getPtr(), uriGen).walk(grid);
 
 				res = res.add(tag);
 			}
@@ -261,29 +307,32 @@
 			return newSel;
 		}
 
-		private HTMLTagArray walk(RSChart chart, RSContentElemPtr elemPtr, LinkData linkOrNull)
-		{
+		private HTMLTagArray walk(RSChart chart, ElemScope scope)
+		{
+			ContentSelAccessor elemSel = scope.getSelAcc();
+
 			HTMLTagArray res;
-			if(!data.haveHiddenEfect(selAcc.getCurrentChartModifiers(), selAcc.getSelValues()))
+			if(!data.haveHiddenEfect(elemSel.getCurrentChartModifiers(), elemSel.getSelValues()))
 			{
 				// The chart walker gets the font data from the text metrics for printing.
-				res = new RSChartWalker(contextWidth, data, elemPtr, linkOrNull, uriGen).walk(chart, tm.getFontMS());
+				res = new RSChartWalker(contextWidth, data, scope.getPtr(), scope.getLinkOrNull(), uriGen).walk(chart, tm.getFontMS());
 			}
 			else res = HTMLTagArray.EMPTY;
 			return res;
 		}
         
-		private HTMLTagArray walk(RSIter iter, RSContentElemPtr elemPtr)
-		{
-
-			IterSelAccessor currIterSel = this.prepareSelector(iter, selAcc);
+		private HTMLTagArray walk(RSIter iter, ElemScope scope)
+		{
+
+			IterSelAccessor currIterSel = this.prepareSelector(iter, scope.getSelAcc());
 
 			HTMLTagArray res;
 			// Iterations are checked against their parent modifiers rather than whole-element
 			// modifiers.
 			if(!data.haveHiddenEfect(currIterSel.getParentModifiers(), currIterSel.getSelValues()))
 			{
-				res = new RSIterWalker(contextWidth, data, tm, formatter, currIterSel, elemPtr, uriGen).walk(iter);
+				// The iteration walker takes no link, so the one in the scope is not handed on.
+				res = new RSIterWalker(contextWidth, data, tm, formatter, currIterSel, scope.getPtr(), uriGen).walk(iter);
 			}
 			else res = HTMLTagArray.EMPTY;
 			return res;
